A transaction remark record holds the scrip name and its ISIN code as two separate strings, and either one can be blank. Nothing on the record offers them as one readable text, so any screen or message that wants to identify the scrip has to join them and handle the blanks itself. The record should offer a ready-made, read-only display text: name with code when both are filled, whichever one exists when only one is, and nothing when neither is. It should follow later changes to either value. The stored values and the data sent to the server must stay as they are.

Today CSCRIPNAME and CISINCODE are two independent strings. Each setter hands its value to SetValue under its own property name and does nothing more, and no member relates the two. Anyone who wants to say which scrip a remark belongs to has to concatenate them and decide what to do when one is null or blank. That decision belongs with the record, because the record owns both halves and knows when either changes.

I add a read-only property, CSCRIPLABEL, which a screen can bind to by that name. With CSCRIPNAME set to "SCRIP A" and CISINCODE set to "IN0001", the present record can only give those two strings back. Afterwards it gives the same two strings and also a label of "SCRIP A (IN0001)". If CSCRIPNAME is null and CISINCODE is "IN0001", the label is just "IN0001", with no empty brackets or stray space around it.

The simplest form would be a getter that joins the strings on each read. It would always be right when read, but nothing would announce that it had changed, so a bound cell would probably keep the old text after the name is edited. The setters already show how this class reports a change: a backing field, passed by ref to SetValue with the property name. I give the label its own field and use the same call, so it should behave like any other property here without my assuming some other notification method on the base class.

Both setters therefore need a second step. After storing its own value, each one calls a private helper that rebuilds the label from the two fields. Keeping the rule in one helper means the order of assignment does not matter: code first gives "IN0001", then the name turns it into "SCRIP A (IN0001)"; name first gives "SCRIP A" and ends at the same text. Clearing the name again takes the label back to the code alone.

Blank values need a little care. A name made only of spaces should count as missing, otherwise the label would open with a gap before the bracket. I trim copies of both values inside the helper and test their length, so "SCRIP A  " contributes "SCRIP A" to the label while CSCRIPNAME itself still returns the padded string. When both are blank the label is null and not an empty string, which matches how an unset string field starts and holds even before either setter has run.

The label must not travel. The class is a DataContract, where only properties marked DataMember are written, so leaving that attribute off keeps the serialized shape as it is. These records arrive by deserialization as well as through the constructor, and the two source members are filled through their setters in that case, so the label is built on arrival without being sent. The opening comment and the class summary both need a sentence about this, since the record no longer consists solely of contract properties.

A few things outside this class still have to be checked. The remark screen asks its grid view for the row states of these records, and if that or the base class walks the public properties by reflection, it will now meet one that has no setter. I expect that to be harmless, since a read-only property is ordinary, but a grid that generates its own columns would gain one. A binding to the label also has to be one-way. Any modified marking done by SetValue should add nothing new, because the label only changes after one of its sources has gone through the same call.

A test should pin down the four combinations of filled and blank, with a whitespace-only name among the blanks, and both assignment orders. It should change CISINCODE after the label exists and confirm that the label follows and that a change is reported under its name, provided the base class reports changes as I expect. A final case should serialize a filled record, confirm that CSCRIPLABEL is absent from the output, and confirm that the deserialized copy has the same label.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of strings, a nullable date and a numeric id as data-contract properties, each
  * assignment passed with its property name to the inherited SetValue. The class keeps values
- * exactly as given and checks none of them.
+ * exactly as given and checks none of them. CSCRIPLABEL alone is derived: it is a read-only
+ * display text built from CSCRIPNAME and CISINCODE, outside the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Each DataMember is written under its property name, so the two members declared last,
     /// CSCRIPNAME and CPURPOSE, sort by name among the others in the output rather than appearing
-    /// last.
+    /// last. CSCRIPLABEL is not a DataMember and is never written.
     /// </summary>
     [DataContract]
     public class FIUTransactionRemarkSC : ModelBase<FIUTransactionRemarkSC>
@@ -55,7 +56,11 @@
         public string CISINCODE
         {
             get { return _CISINCODE; }
-            set { SetValue(ref _CISINCODE, value, "CISINCODE"); }
+            set
+            {
+                SetValue(ref _CISINCODE, value, "CISINCODE");
+                RefreshScripLabel();
+            }
         }
 
         private string _CREMARKS;
@@ -105,7 +110,41 @@
         public string CSCRIPNAME
         {
             get { return _CSCRIPNAME; }
-            set { SetValue(ref _CSCRIPNAME, value, "CSCRIPNAME"); }
+            set
+            {
+                SetValue(ref _CSCRIPNAME, value, "CSCRIPNAME");
+                RefreshScripLabel();
+            }
+        }
+
+        /// <summary>
+        /// CSCRIPLABEL shows CSCRIPNAME followed by CISINCODE in brackets. With only one of them
+        /// filled it is that one alone, and with neither it is null.
+        /// </summary>
+        private string _CSCRIPLABEL;
+        public string CSCRIPLABEL
+        {
+            get { return _CSCRIPLABEL; }
+        }
+
+        /// <summary>
+        /// Rebuilds CSCRIPLABEL after either source is set, also during deserialization. Only the
+        /// label is trimmed; the sources keep their value.
+        /// </summary>
+        private void RefreshScripLabel()
+        {
+            string name = (_CSCRIPNAME ?? string.Empty).Trim();
+            string code = (_CISINCODE ?? string.Empty).Trim();
+
+            string label = null;
+            if (name.Length > 0 && code.Length > 0)
+                label = name + " (" + code + ")";
+            else if (name.Length > 0)
+                label = name;
+            else if (code.Length > 0)
+                label = code;
+
+            SetValue(ref _CSCRIPLABEL, label, "CSCRIPLABEL");
         }
 
         /// <summary>
